Heart calls get lost when they overlap. If one heart request is still queued and a caller asks for another with a different call type or different JSON, the second one is never sent. Its callback still replaces the first caller's, so the first caller hears nothing and the second is handed a reply to a question it did not ask. Every distinct heart call should reach the server, one at a time and in the order asked, and each reply should go to the caller that asked for it. Repeating an identical call must still only restart the queued request.

Request does two things that do not fit together. It stores the new callback in the static Callback field before anything else, and only at the end does it look at whether a request named Protocol_Heart is already in networkDataQueue. If one is, it calls Start_HTTPRequest and the freshly built network_data is simply dropped. The comment above the check admits as much: the check is by name only. What it leaves out is that the callback has already changed hands by then.

Take a Use call with a callback from one screen, and a GetInfo call with another callback while the first is still queued. Under the present lines Callback points at the second caller, the GetInfo payload goes nowhere, and when the reply to Use arrives, Response hands it to the GetInfo caller. The Use caller is never told that its heart is spent. This matters because callers do read replies differently: the dungeon mode screen deserializes an array of Data_Heart where others expect a single one. The call type need not even differ, since two Use calls with different JSON collide in the same way.

The cheapest idea is to give each call type its own ProtocolName, so that the name check lets both through. That does not work, because NetworkManager routes replies by comparing the name with "Protocol_Heart". It also leaves two calls of one type with different JSON colliding. Keeping a callback per call type has a similar hole: it would direct replies better but still never send the second payload. So the calls themselves have to be kept, each with its own callback, and sent one after another.

I keep that waiting list in this class. Request builds its envelope exactly as it does now, but no longer touches Callback at the top. If nothing of this name is queued, the call joins the list and SendNext submits the oldest one, which is normally the call just made. SendNext sets Callback at the moment it submits, so Callback always belongs to the request that is out. It stays a public static field of the same type, and the signatures of Request and Response do not change either.

If a heart request is queued, I have to tell a repeat from a new call. The serialized JSONString is the natural thing to compare, as it holds the identity fields, the call type and the caller's JSON together. I remember the string of the last submitted call separately in CurrentJSON rather than reading it back from the NetworkData, since the manager owns that object once it is submitted and might alter it. When the strings match, the newest callback takes over and the request is restarted, which is what happens today. When they differ, the call waits, and the queued request is still restarted with both flags raised.

With the example above, the new lines leave Callback on the Use caller and put the GetInfo call on the list. The reply to Use goes to the Use caller, then Response calls SendNext, Callback becomes the GetInfo caller's, and the GetInfo payload is submitted. If the same Use call is made twice with the same JSON instead, the list stays empty: both before and after, the second press swaps the callback and restarts the HTTP request, and no second heart is spent by this class. A repeat of a call that is already waiting is treated alike: it replaces the callback on that entry and does not add another one.

Response invokes the callback first and sends the next call afterwards. A callback may well make a heart call of its own. If others are waiting, that call joins the end of the list and the oldest is submitted from inside the callback; the SendNext that follows then finds the name queued and returns. I do not clear Callback after a reply, because a failed request may stay queued and be restarted, in which case its second reply still has to find the same caller. A failure code does not discard waiting calls, as they are independent of the one that failed.

The assumption that needs checking is when NetworkManager removes the finished entry from networkDataQueue. It probably does so before it calls Response; a callback that chains another heart request would need that today as well. If the entry is still there, SendNext sends nothing and the call stays on the list until the next heart request or reply, so it is delayed but not lost. I also want to check that the manager does not lower IsSendProtocol and IsViewLoading after Response returns, as that would hide the loading view during the follow-up call.

One smaller consequence is that a waiting call carries the device and user fields as they were when it was asked for, not when it is sent. That seems right to me, as the call belongs to whoever made it. The header comment says that the request is only restarted when one is queued, so it has to mention the waiting as well.

A test should pin down four things: two different calls in a row produce two submissions in order, with each callback getting its own reply; an identical repeat while queued produces one submission and the latest callback is used; a repeat of a waiting call does not lengthen the list; and a heart call made from inside a callback goes out after those already waiting. A lone call should still be submitted at once, with both flags raised.

@@ -1,19 +1,19 @@
 /*
  * Sends a heart request made of a call type and a caller-supplied JSON string, and returns the raw
  * reply to the stored callback. The identity fields, call type and JSON are serialized into the
- * root envelope. The manager's send and loading flags are raised, and the data is submitted, or
- * only the HTTP request is restarted if one of this name is already queued. The reply mirrors the
+ * root envelope. The manager's send and loading flags are raised, and the data is submitted. While
+ * one of this name is already queued, its HTTP request is restarted instead, and a call with other
+ * content waits here until a reply makes room for it. The reply mirrors the
  * call type and JSON pair, and Data_Heart describes current and maximum counts with an OK flag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Protocol_Heart : MonoBehaviour
 {
     static public void Request(Action<DefineType.ResponseCode, string> callback, REQ_Heart_CallType callType, string json)
     {
-        Callback = callback;
-
         NetworkData network_data = new NetworkData();
         network_data.ProtocolName = "Protocol_Heart";
 
@@ -33,17 +33,26 @@
 
         network_data.JSONString = JsonUtility.ToJson(root);
 
-        GameStart.Instance.networkManager.IsSendProtocol = true;
-        GameStart.Instance.networkManager.IsViewLoading = true;
+        bool isQueued = GameStart.Instance.networkDataQueue.Exsist(network_data.ProtocolName);
 
-        // The check is by name only, so a second heart request with a different call type is not
-        // submitted while one is queued.
-        if (GameStart.Instance.networkDataQueue.Exsist(network_data.ProtocolName) == false)
+        // The queue knows requests by name only, so the content tells a repeat from a new call.
+        if (isQueued == true && CurrentJSON == network_data.JSONString)
         {
-            GameStart.Instance.networkManager.Request(network_data);
+            Callback = callback;
         }
         else
         {
+            AddWaiting(network_data, callback);
+        }
+
+        if (isQueued == false)
+        {
+            SendNext();
+        }
+        else
+        {
+            GameStart.Instance.networkManager.IsSendProtocol = true;
+            GameStart.Instance.networkManager.IsViewLoading = true;
             GameStart.Instance.networkManager.Start_HTTPRequest();
         }
     }
@@ -54,9 +63,51 @@
         {
             Callback(rCode, rDataStr);
         }
+
+        SendNext();
     }
 
+    static void AddWaiting(NetworkData data, Action<DefineType.ResponseCode, string> callback)
+    {
+        Heart_Call call = Waiting.Find(x => x.Data.JSONString == data.JSONString);
+        if (call == null)
+        {
+            call = new Heart_Call();
+            call.Data = data;
+            Waiting.Add(call);
+        }
+        call.Callback = callback;
+    }
+
+    // Submits the oldest waiting call, unless a heart request is still queued.
+    static void SendNext()
+    {
+        if (Waiting.Count == 0 || GameStart.Instance.networkDataQueue.Exsist(Waiting[0].Data.ProtocolName) == true)
+        {
+            return;
+        }
+
+        Heart_Call call = Waiting[0];
+        Waiting.RemoveAt(0);
+
+        Callback = call.Callback;
+        CurrentJSON = call.Data.JSONString;
+
+        GameStart.Instance.networkManager.IsSendProtocol = true;
+        GameStart.Instance.networkManager.IsViewLoading = true;
+        GameStart.Instance.networkManager.Request(call.Data);
+    }
+
+    class Heart_Call
+    {
+        public NetworkData Data;
+        public Action<DefineType.ResponseCode, string> Callback;
+    }
+
+    // Callback and CurrentJSON belong to the call submitted last.
     static public Action<DefineType.ResponseCode, string> Callback = null;
+    static string CurrentJSON = null;
+    static List<Heart_Call> Waiting = new List<Heart_Call>();
 }
 
 [SerializeField]
